The timed order options say when an order starts, which unit its duration is counted in and when leftovers are handled, but only as bare numbered names. Nothing here says what moment or length of time a choice stands for, so every consumer has to work that out alone and can easily disagree with another. We want these three options to yield real dates and time spans directly. Choices with no clock meaning, undefined values and negative duration counts should be refused rather than guessed at. Existing names and numbers must stay exactly as they are.

Three of the enums here describe time: WaitingOption says when an order starts, DurationBaseUnit says what its duration is counted in, and LeftoverTime says when leftovers are dealt with. All three stop at naming the choice. Code that has to act on one needs a DateTime or a TimeSpan, and no rule beside the enums gives it. Each consumer probably carries its own switch today, or will need one, and two such switches can drift apart without the compiler noticing.

DurationBaseUnit is the place where a wrong guess is easiest. Hour is 1, Minute is 2 and Second is 3, so the number grows as the unit shrinks. The summary already points out that order, but it does not say that the numbers are useless as lengths. Someone with a count of 90 and the unit Minute who multiplies the two gets 180, which is neither minutes nor seconds of anything. I want the summary to say that these are codes and to point at the conversion.

I cannot solve this by renumbering the units to 3600, 60 and 1. The values look like codes that go to something outside this program or sit in saved settings, and even if they do not, other code may cast them. So the enum members and their numbers stay, and the meaning goes into extension methods. An extension reads naturally at the call, adds nothing to the enum itself, and needs no import beyond the System one that is already at the top.

For the unit I add ToTimeSpan, which takes an int count. With Minute and 90 it gives 01:30:00, with Hour and 2 it gives 02:00:00, and with Second and 45 it gives 00:00:45. I build the result with the TimeSpan constructor that takes hours, minutes and seconds as ints, and not with FromHours and its relatives, because those go through double and there is no reason to leave whole numbers here. The constructor accepts 90 in the minutes position and carries it over into hours.

The count needs two limits. A negative count has no meaning as a duration, and a negative span added to a start would quietly put the end before the beginning, so I refuse it with ArgumentOutOfRangeException. Zero stays allowed and gives TimeSpan.Zero, since whether an empty duration is acceptable is a decision for the order and not for the unit. At the top end, int.MaxValue hours does not fit in a TimeSpan, and the constructor itself throws ArgumentOutOfRangeException for that, so I need no separate check.

For the start I add GetStart on WaitingOption, which takes the current moment and the requested start. Now returns the first and Time returns the second. Passing the current moment in, and not reading the system clock inside, keeps the method predictable and lets the caller choose between local, UTC or exchange time. If now is 09:00 and the requested start is 09:30, Now gives 09:00 and Time gives 09:30. A requested start that has already passed comes back unchanged; moving it silently would hide a mistake the caller may want to report.

WaitingOption also has PreOpen and Open, both marked obsolete. They refer to a trading session and not to a moment in the arguments, so any date I returned for them would be invented. They fall into the default branch and throw, together with numbers that match no member. Leaving them to default also means I never mention them in code, which avoids raising the obsolete warning inside this very source. A comment on that branch names them, so a reader does not take the omission for an oversight.

For leftovers I add GetOffset on LeftoverTime, which takes a lifetime and returns how far into it the handling falls. AtEnd gives the whole lifetime and AtHalfLife gives half of it, so 00:01:30 becomes 00:01:30 or 00:00:45. I leave it to the caller which lifetime to pass, because the names do not settle whether it is the full duration or the life of one smaller order within it. Halving is done on ticks, so an odd number of ticks loses half a tick, which no order can notice.

The default value matters here. LeftoverTime starts at 0 with AtEnd, so a field nobody has set yields the full lifetime, which is the later and more cautious moment. DurationBaseUnit has no member at 0, so an unset unit reaches the default branch and throws. I think that is right: treating a missing unit as hours or seconds would make the duration wrong by a factor of up to 3600, and nothing would show it.

I considered one method that takes every option and returns a complete schedule. That would have to decide which lifetime the half refers to and how a parent order's time in force interacts with the duration, and I have no grounds for either. Three small classes, each next to its enum, keep the rule beside the names it explains, and a caller can combine them by adding the span to the start. The opening comment speaks only of enums, so it gains a sentence about them.

Tests should pin each supported member to an exact result: the three units, both start choices and both leftover moments. They should also cover a zero count, a count of -1, the unit cast from 0, the waiting option cast from 2 and 3, and a LeftoverTime cast from 2, each of the last four kinds expecting ArgumentOutOfRangeException. A check that the enum numbers are still what they were is cheap and guards the part that other code may depend on.

@@ -2,7 +2,8 @@
  * Declares the option enums for this namespace: start timing, with-a-tick sizing, trigger kind and
  * price source, order type, parent time in force, limit price source, duration unit, expiry
  * action, leftover handling and disclosed quantity type. LeftoverAction and LeftoverTime start at
- * 0, so their first member is what a default value holds.
+ * 0, so their first member is what a default value holds. The extension classes beside
+ * WaitingOption, DurationBaseUnit and LeftoverTime turn those options into dates and time spans.
  */
 using System;
 
@@ -11,11 +12,35 @@
     public enum WaitingOption
     {
         Now = 0,
+        /// <summary>
+        /// Start at a requested moment, which is held apart from this option; see GetStart.
+        /// </summary>
         Time = 1,
         [Obsolete("This order type is obsolete according to www.cmegroup.com/education/files/rule-534.pdf. Use TriggerPriceType.Ltp instead.")]
         PreOpen = 2,
         [Obsolete("This order type is obsolete according to www.cmegroup.com/education/files/rule-534.pdf. Use TriggerPriceType.Ltp instead.")]
         Open = 3
+    }
+
+    public static class WaitingOptionExtensions
+    {
+        /// <summary>
+        /// Gets the moment the order starts. Now gives now and Time gives startTime, even when
+        /// startTime has already passed.
+        /// </summary>
+        public static DateTime GetStart(this WaitingOption option, DateTime now, DateTime startTime)
+        {
+            switch (option)
+            {
+                case WaitingOption.Now:
+                    return now;
+                case WaitingOption.Time:
+                    return startTime;
+                default:
+                    // PreOpen and Open depend on the trading session, so no date can be given for them.
+                    throw new ArgumentOutOfRangeException("option", option, "Only Now and Time give a start time.");
+            }
+        }
     }
 
     public enum WithATickType
@@ -71,10 +96,37 @@
     {
         /// <summary>
         /// Hour is 1 and Second is 3, so the numbers run from the largest unit to the smallest.
+        /// They are codes and not lengths; ToTimeSpan gives the length.
         /// </summary>
         Hour = 1,
         Minute = 2,
         Second = 3,
+    }
+
+    public static class DurationBaseUnitExtensions
+    {
+        /// <summary>
+        /// Gets the length of count units. Zero is allowed; a negative count is not.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this DurationBaseUnit unit, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "A duration cannot be negative.");
+            }
+
+            switch (unit)
+            {
+                case DurationBaseUnit.Hour:
+                    return new TimeSpan(count, 0, 0);
+                case DurationBaseUnit.Minute:
+                    return new TimeSpan(0, count, 0);
+                case DurationBaseUnit.Second:
+                    return new TimeSpan(0, 0, count);
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown duration unit.");
+            }
+        }
     }
 
     public enum ETimeAct
@@ -98,6 +150,26 @@
         AtHalfLife = 1
     }
 
+    public static class LeftoverTimeExtensions
+    {
+        /// <summary>
+        /// Gets how far into the given lifetime leftovers are handled: all of it for AtEnd, half of
+        /// it for AtHalfLife. The caller chooses which lifetime applies.
+        /// </summary>
+        public static TimeSpan GetOffset(this LeftoverTime time, TimeSpan lifetime)
+        {
+            switch (time)
+            {
+                case LeftoverTime.AtEnd:
+                    return lifetime;
+                case LeftoverTime.AtHalfLife:
+                    return TimeSpan.FromTicks(lifetime.Ticks / 2);
+                default:
+                    throw new ArgumentOutOfRangeException("time", time, "Unknown leftover time.");
+            }
+        }
+    }
+
     public enum DiscValType
     {
         Qty = 1,
